The hammer does more scene searching per frame than its job needs. While it glides back to `hammerPos_start`, every frame looks that marker up by name twice, and the arrival frame searches the scene again for it and for `btnSpray`. Each robot-arm contact searches for the spark position. Every click anywhere, even while the hammer is still following the pointer or already gliding home, fetches the main camera, raycasts and compares object names, though such clicks can change nothing.

The hammer should behave exactly as it does now, with the per-frame and per-click scene searches gone.

Update runs every frame for as long as the hammer exists, and it does three kinds of work. It follows the pointer while `stopDrag` is 0. It handles clicks. Once `intHit` reaches 9, it glides to `hammerPos_start`. OnTriggerEnter2D fires on physics contacts: once when the hammer reaches `hammerPos_hit` and again each time a swing meets `robotarm`. The costs are concentrated in the glide, the click handling and the arm contacts.

The glide is the worst of these. In the `intHit ==9` branch, each frame calls `GameObject.Find("hammerPos_start")` once for MoveTowards and once more for the equality test. On the arrival frame it calls it a third time to enable the renderer, and it also searches for `sprayPos_start` and twice for `btnSpray`. A glide of N frames therefore costs 2N+4 full scene searches by name. A 60-frame glide costs 124, all looking for the same three objects.

Clicks are the second waste. Every left click calls `Camera.main`, which is itself a tagged-object search in the engine versions that still have the `renderer` and `collider2D` shortcuts this file uses. Every click then raycasts and, on a hit, reads `hitInformation.transform.name` twice. Each read of `name` builds a new managed string. Both checks after the raycast require `stopDrag == 1`, and between them they cover exactly `intHit < 8` and `intHit == 8`. A click while `stopDrag` is 0, or once `intHit` is 9, therefore does all that work and changes nothing. Nothing else reads `hitInformation`.

The fix for clicks is to move the gate in front of the work. The click branch becomes `Input.GetMouseButtonDown(0) && stopDrag == 1 && intHit < 9`. Inside it, the name is compared once and kept in a local bool that both checks share. The condition matches the union of the two existing conditions, so the cases that change state are the same as before. The second check still sees the `intHit` that the first check may just have raised from 7 to 8. That means the existing comment about reaching 9 after eight clicks stays true. `stopDrag` is only set in Start and OnTriggerEnter2D, never inside this branch, so testing it once at the top is safe.

For the camera, I keep a `mainCam` field and fill it from `Camera.main` in Start. The raycast then uses that field. I deliberately do not switch the raycast to `cam`. The inspector can point `cam` at a different camera, and then the hit test would move to another view, which changes behaviour. Caching `Camera.main` keeps the same camera. If `Camera.main` were null, Start already throws when `cam` is also unset. If `cam` is set and `Camera.main` is null, clicks throw today and would still throw with a null `mainCam`, so failures stay where they were.

For the glide, I keep a `hammerPosStart` Transform. It is resolved the first time the branch runs and reused after that. Each frame reads the marker's position once into a local, moves toward it, and compares against the same value. The position is still read from the live Transform every frame. If the marker were moved, the hammer would still follow it, just as it does now. On arrival, the cached Transform's `renderer` is enabled. `btnSpray` is found once and its renderer and collider2D are both switched from that one result. `sprayPos_start` keeps its single lookup, because that code runs once. The 60-frame glide drops from 124 searches to 3.

I resolve lazily rather than in Start on purpose. The hammer is spawned as a prefab, which is why the code checks for `hammer(Clone)`, and it is used in test scenes. Looking up `hammerPos_start` or `sparkpos` in Start would make a scene without those objects fail at spawn rather than at the point where the object is first needed. A lazy lookup keeps the same failure point and still pays for the search only once. Unity's overloaded `== null` also treats a destroyed marker as missing, so it would be looked up again instead of being used dead.

The arm contacts follow the same pattern. Each one instantiates a spark at `GameObject.Find("sparkpos")`. I cache that Transform in a `sparkPos` field on first use and read its position per contact. The robot sprite swap at `intHit == 7` also does a Find, but it runs at most once, because the arm is destroyed right after. The robot sprite is asserted against in the robot tests, so I leave that path exactly as it is.

In the `hammerPos_hit` branch, the code already knows that `col.transform` is an object named `hammerPos_hit`. It still searches the scene for that name to get a position. Using `col.transform.position` gives the marker the hammer actually touched. Today's Find returns the first active object with that name. That is probably the same one, since the scene almost certainly has a single hit marker. The existing comment about snapping onto the hit marker stays accurate.

Here are two examples. First, a click on the hammer while it is still following the pointer (`stopDrag` 0, `intHit` 0). Today this does a `Camera.main` lookup, a raycast and two name reads, then both ifs fail, and `intHit` stays 0. With the gate, the whole branch is skipped and `intHit` stays 0. Second, the eighth click with the hammer locked (`stopDrag` 1, `intHit` 7). Today the first check rotates the hammer and raises `intHit` to 8, the second check raises it to 9, and the glide begins in the same frame. With the new lines the gate passes because 7 < 9. The one name read is true, so the first check rotates the hammer and makes it 8, and the second check makes it 9. The glide begins in the same frame as before.

A few edge cases matter. A ninth click during the glide was a no-op before and is still a no-op, only now without the raycast. The pointer-follow path is untouched; its per-frame ScreenToWorldPoint and clamping are real work the hammer needs. Destroy on arrival is unchanged. The cached Transform references die with the component, so nothing outlives the hammer. The `renderer` shortcut on a Component is the same accessor the file already uses on GameObjects, so the style holds.

A test should pin down a few things. Eight clicks on the locked hammer still bring `intHit` to 9 and start the glide. Clicks before the hammer reaches `hammerPos_hit` still do not count as swings. Sparks still appear at the `sparkpos` position on each arm contact before the arm is destroyed. On arrival, `hammerPos_start` becomes visible, `sprayPos_start` is hidden, `btnSpray` is shown and clickable, and the hammer is gone. The existing robot test, which compares the robot's sprite with the prefab sprite after seven swings, should pass unchanged, since that path is not touched.

@@ -21,6 +21,15 @@
 	/// </summary>
 	private int direction;
 	
+	/// <summary>
+	/// Scene lookups kept between frames. GameObject.Find walks the whole scene, so the camera and
+	/// the markers the hammer keeps returning to are resolved once and reused instead of searched
+	/// for by name every frame or every contact.
+	/// </summary>
+	private Camera mainCam;
+	private Transform hammerPosStart;
+	private Transform sparkPos;
+	
 	void Start ()
 	{
 		intHit = 0;
@@ -31,6 +40,8 @@
 		{
 			cam = Camera.main;
 		}
+		
+		mainCam = Camera.main;
 		
 		Vector3 upperCorner = new Vector3 (Screen.width, Screen.height, 0.0f);
 		Vector3 worldPoint = cam.ScreenToWorldPoint (upperCorner);
@@ -55,14 +66,19 @@
 			transform.position = Vector3.MoveTowards (transform.position, position, Time.deltaTime * 30);
 		}
 		
-		if(Input.GetMouseButtonDown(0))
+		// Clicks only count while the hammer is locked on hammerPos_hit and still has swings left,
+		// so the raycast and the name comparison are skipped at every other time.
+		if(Input.GetMouseButtonDown(0) && stopDrag == 1 && intHit < 9)
 		{
 			Vector2 touchPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);	
 
-			RaycastHit2D hitInformation = Physics2D.Raycast(Camera.main.ScreenToWorldPoint (touchPos), Vector2.zero);
+			RaycastHit2D hitInformation = Physics2D.Raycast(mainCam.ScreenToWorldPoint (touchPos), Vector2.zero);
 			if (hitInformation)
 			{
-				if(hitInformation.transform.name.Equals ("hammer(Clone)") && stopDrag == 1 && intHit < 8)
+				// Reading name builds a new string, so it is read once per click for both checks.
+				bool onHammer = hitInformation.transform.name.Equals ("hammer(Clone)");
+
+				if(onHammer && intHit < 8)
 				{
 					// Each click turns the hammer 40 degrees about z, first clockwise and then
 					// back, so after an even number of swings it is at its starting angle.
@@ -73,7 +89,7 @@
 
 				// When a click takes intHit from 7 to 8 in the block above, this check also passes
 				// in the same frame, so intHit reaches 9 after eight clicks.
-				if(hitInformation.transform.name.Equals ("hammer(Clone)") && stopDrag == 1 && intHit == 8)
+				if(onHammer && intHit == 8)
 				{
 					intHit ++;
 				}
@@ -82,15 +98,22 @@
 		
 		if(intHit ==9)
 		{
-			transform.position = Vector3.MoveTowards (transform.position, GameObject.Find("hammerPos_start").transform.position, Time.deltaTime * 5);
+			if(hammerPosStart == null)
+			{
+				hammerPosStart = GameObject.Find("hammerPos_start").transform;
+			}
 			
-			if(transform.position == GameObject.Find("hammerPos_start").transform.position)
+			Vector3 target = hammerPosStart.position;
+			transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * 5);
+			
+			if(transform.position == target)
 			{
-				GameObject.Find("hammerPos_start").renderer.enabled = true;
+				hammerPosStart.renderer.enabled = true;
 				GameObject.Find("sprayPos_start").renderer.enabled = false;
 
-				GameObject.Find ("btnSpray").renderer.enabled = true;
-				GameObject.Find ("btnSpray").collider2D.enabled = true;
+				GameObject btnSpray = GameObject.Find ("btnSpray");
+				btnSpray.renderer.enabled = true;
+				btnSpray.collider2D.enabled = true;
 
 				Destroy(transform.gameObject);
 			}
@@ -104,13 +127,18 @@
 			stopDrag = 1;
 						
 			// The hammer snaps onto the hit marker, and stopDrag keeps it there for the swings.
-			transform.position = GameObject.Find("hammerPos_hit").transform.position;
+			transform.position = col.transform.position;
 		}
 		
 		if(col.transform.name.Equals("robotarm") && stopDrag == 1)
 		{
 			
-			GameObject clone = Instantiate (spark, GameObject.Find("sparkpos").transform.position, Quaternion.identity) as GameObject;
+			if(sparkPos == null)
+			{
+				sparkPos = GameObject.Find("sparkpos").transform;
+			}
+			
+			GameObject clone = Instantiate (spark, sparkPos.position, Quaternion.identity) as GameObject;
 			clone.renderer.sortingLayerName = "controls";
 
 
